The logic puzzle panel drives its stage flow from hand-kept numbers: the number of drops that ends each stage (3, 4, 6) and the progress it reports are written into a three-way switch. They are not derived from the cells the stage actually hides. The pulse animation is also fragile. Two cells finished in the same row within a second leave the row's shared image stuck enlarged. A restart shortly after a drop lets the old pulse count toward the new game, so the first stage ends early. Stage completion should follow the real layout, and pulses should always settle back to normal size.

Today each stage decides it is finished by comparing completeNum against a literal inside a switch on logicType. The literals are 3 for T2x2, 4 for T2x3 and 6 for T3x3. The same switch also holds the progress values 0.2f, 0.6f and 1, plus the choice of next stage or end panel. Those literals are only right while every grid has exactly the number of cells the designer had in mind and vecList reveals exactly one, two or three distinct cells inside it. Init already knows the true answer. Every cell that is not in vecList gets a drag piece and a named drop target through SetDragImg and SetDrop, and each one has to be filled before the stage can be called done. If a prefab's grid changes, or if the Util.Random draws ever land a revealed cell outside the grid, the literal and the real number of hidden cells disagree. The stage then either ends with a cell still empty or never ends at all.

I want the count to come from the layout itself. Init already walks every cell and increments dragIndex exactly once per hidden cell. A requiredNum field reset before that loop and incremented next to dragIndex++ gives the exact number of drops that finish the stage. I prefer this to deriving the count from dragIndex after the loop. dragIndex starts at 1 because SetDragImg subtracts 1, so "dragIndex - 1" would work but reads as an off-by-one trap. A dedicated counter states the intent.

For a normal T2x2 layout with one revealed cell in a two-by-two grid, requiredNum comes out as 3, the same as today's literal. T2x3 with two revealed cells out of six gives 4. T3x3 with three revealed out of nine gives 6. So for the layouts the panel presumably has now, behaviour is unchanged. Only a layout that differs from those assumptions behaves differently, and there the new count is the correct one.

The rest of the switch is a fixed ordering: T2x2 leads to T2x3, T2x3 leads to T3x3, and T3x3 is last. The progress values belong to the stage that was just finished. I turn these into two small dictionaries beside the existing per-type ones. nextTypeDic maps a stage to its successor and has no entry for the last stage. progressDic maps a stage to the progress reported when it ends. These are constant, so I initialise them inline rather than in Start. The existing comment about the four Start-filled dictionaries still holds for those four. The completion callback then becomes one path. It returns early while completeNum is below requiredNum, resets completeNum, and looks up the progress for the stage just finished. If nextTypeDic has a successor, it switches logicType, calls Changed, calls Init and then SetProgress, in the same order as today. Otherwise it calls SetProgress and builds the end-panel name exactly as before.

I keep Changed, Init and SetProgress in the old order, because SetProgress might depend on state Init prepares. The end-panel name logic keeps its comment and its int.Parse behaviour untouched. The original tests used ==, so a count could in principle run past the target and never trigger. With < and an early return, any count at or above requiredNum finishes the stage. For correct play the two give the same result.

The second weakness is in Scale. It reads go.transform.localScale at the moment it is called and uses that as both the starting point and the value to return to. Each row's vertical image is shared by all cells in that row, and DropComplete pulses it for every finished cell. Take a T2x2 stage where the player fills (0,0) and then (0,1) about 0.3 seconds later. The first pulse is still growing the row-0 vertical from 1 toward 1.25. The second call captures whatever partial scale the image has reached, somewhere above 1, and starts a second tween toward that value plus 0.25 while the first one still runs. The first tween ends and heads back to 1. The second tween ends later and heads back to its captured partial value, so it wins. The vertical image stays permanently larger than its neighbours for the rest of the stage.

The fix is to remember each pulsed object's resting scale the first time Scale sees it, in baseScaleDic. Any running tween on that transform is stopped with DOKill before starting a new one, and the pulse always aims at the resting scale plus 0.25 and returns to the resting scale itself. In the same example, the second drop kills the first vertical tween, grows from the current size toward 1.25 and then returns to exactly 1. I deliberately don't snap the scale back to rest before the new pulse, since that would show as a visible pop. Tweening from the current size is smooth, and the endpoint is what matters.

The return tween now uses the Vector3 overload of DOScale with the stored resting scale instead of the float overload with scale.x. That restores all three axes exactly. The outgoing tween still uses the float overload, as the comment says.

Killing a tween without completing it discards its OnComplete, and the horizontal pulse's OnComplete is what increments completeNum. So I have to be sure this never drops a count. Only horizontal images carry an action, and each horizontal image belongs to exactly one cell, which is filled once per layout. Stages use separate image lists, so within one game a horizontal image is never pulsed twice while its earlier pulse is still pending. The only tweens with actions that get killed are those killed on restart, and those are exactly the ones that should be dropped.

That is the third problem. OnRestart resets logicType and completeNum and calls Init, but a horizontal pulse started just before the restart is still running. Its callback fires up to a second later and increments completeNum for the fresh T2x2 stage. With today's code the new first stage then finishes after only two real drops, and one hidden cell is left empty when the panel moves on. The old pulse may also be partway grown on a now-reused image. I add a ResetPulses helper that OnRestart calls right after clearing completeNum. It walks baseScaleDic, kills any tween on each transform and puts the transform back to its resting scale. The stale callback then never runs, and a restart begins from clean visuals. Unity's overloaded null check guards against entries whose objects have been destroyed. This presumably never happens inside one panel, but the check is cheap.

I considered a version number bumped in Init that stale callbacks compare against. Once every pulsed object is in baseScaleDic and ResetPulses kills its tweens, no stale callback can reach DropComplete's closure. A version check would be a second mechanism guarding the same thing. Stage changes also can't leave pending callbacks behind. The stage only advances when the last required callback has fired, and the callbacks for every other hidden cell have already run by then.

Nothing a caller uses changes. LogicLevelPanel keeps its name and public fields, and the tests still open it as a panel and drive it by its level name and level number. The end-panel name and level argument are built by the untouched lines. The progress values reported per stage are the same numbers as before. Start still fills the four per-type dictionaries and wires OnDropComplete.

A test should pin down a few things. After Init for each stage, requiredNum equals the number of hidden cells and the number of drag pieces handed out. Completing exactly that many drops advances the stage, reports 0.2f and then 0.6f, and finishes with 1 and the end panel. Two drops in the same row within half a second leave the vertical image at its original scale once tweening is done. A restart issued during a pulse leaves completeNum at 0 after the old pulse's time has passed, and the first stage still needs three drops afterwards.

@@ -58,6 +58,37 @@
     /// </summary>
     private int completeNum = 0;
 
+    /// <summary>
+    /// Drops the current stage needs. Init sets it to the number of hidden cells it lays out, so it
+    /// always matches the drag pieces actually handed out.
+    /// </summary>
+    private int requiredNum = 0;
+
+    /// <summary>
+    /// Stage that follows each stage. The last stage has no entry and opens the end panel instead.
+    /// </summary>
+    private Dictionary<LogicType, LogicType> nextTypeDic = new Dictionary<LogicType, LogicType>()
+    {
+        { LogicType.T2x2, LogicType.T2x3 },
+        { LogicType.T2x3, LogicType.T3x3 },
+    };
+
+    /// <summary>
+    /// Progress reported when each stage is finished.
+    /// </summary>
+    private Dictionary<LogicType, float> progressDic = new Dictionary<LogicType, float>()
+    {
+        { LogicType.T2x2, 0.2f },
+        { LogicType.T2x3, 0.6f },
+        { LogicType.T3x3, 1f },
+    };
+
+    /// <summary>
+    /// Resting scale of every object Scale has pulsed, taken the first time it is pulsed, so that
+    /// overlapping pulses always settle back on it.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> baseScaleDic = new Dictionary<GameObject, Vector3>();
+
     public override void Start()
     {
         base.Start();
@@ -103,6 +134,10 @@
         logicType = LogicType.T2x2;
 
         completeNum = 0;
+
+        // Stops pulses still running from before the restart, so their callbacks cannot count
+        // toward the new game and no image is left half-grown.
+        ResetPulses();
 
         SoundManager.Instance.PlaySound("SXSounds", new string[] { "m04_begin" }, SoundType.Scene, false, null);
 
@@ -159,6 +194,8 @@
         // Both counters start at 1 because SetDragImg and SetDrop subtract 1 to index their lists.
         // dropIndex advances for every cell and dragIndex only for hidden cells, so each drag
         // piece gets the dropIndex of the cell it belongs to.
+        // requiredNum counts the hidden cells, which is exactly how many drops finish this stage.
+        requiredNum = 0;
         int dragIndex = 1;
         int dropIndex = 1;
         for (int i = 0; i < logicImg.Count; i++)
@@ -191,6 +228,7 @@
                     Vector2 vec = new Vector2(i, j);
                     SetDrop(dropIndex, vec, logicSpr[i].resultList[drIndexList[j]].name);
                     dragIndex++;
+                    requiredNum++;
                 }
                 dropIndex++;
             }
@@ -218,55 +256,53 @@
         Scale(logicImg[(int)vector.x].horizontalImg[(int)vector.y].gameObject, () =>
         {
             completeNum++;
-            switch (logicType)
-            {
-                case LogicType.T2x2:
-                    // Each stage ends after a fixed count of finished drops: 3 here, then 4 and 6.
-                    // Init runs only after logicType has changed, so it lays out the next stage.
-                    if (completeNum == 3)
-                    {
-                        completeNum = 0;
-                        logicType = LogicType.T2x3;
-                        Changed();
-                        Init();
-                        SetProgress(0.2f);
-                    }
-                    break;
-                case LogicType.T2x3:
-                    if (completeNum == 4)
-                    {
-                        completeNum = 0;
-                        logicType = LogicType.T3x3;
-                        Changed();
-                        Init();
-                        SetProgress(0.6f);
-                    }
-                    break;
-                case LogicType.T3x3:
-                    if (completeNum == 6)
-                    {
-                        completeNum = 0;
-                        SetProgress(1);
-                        // Rebuilds the end-panel name from this object's name. For "Level4Panel",
-                        // a is "Level4", b is "4", and the result is "Level4Panel" with level 4;
-                        // int.Parse throws if that character is not a digit.
-                        string a = this.gameObject.name.Substring(0, this.gameObject.name.Length - 5);
-                        string b = a.Substring(a.Length - 1, 1);
-                        ShowEndPanel(a.Substring(0, a.Length - 1) + int.Parse(b) + "Panel", int.Parse(b), "SmallList");
-                    }
-                    break;
+            // Each stage ends once every hidden cell Init laid out has been filled. Init runs only
+            // after logicType has changed, so it lays out the next stage.
+            if (completeNum < requiredNum)
+            {
+                return;
+            }
+            completeNum = 0;
+            float progress = progressDic[logicType];
+            LogicType nextType;
+            if (nextTypeDic.TryGetValue(logicType, out nextType))
+            {
+                logicType = nextType;
+                Changed();
+                Init();
+                SetProgress(progress);
+            }
+            else
+            {
+                SetProgress(progress);
+                // Rebuilds the end-panel name from this object's name. For "Level4Panel",
+                // a is "Level4", b is "4", and the result is "Level4Panel" with level 4;
+                // int.Parse throws if that character is not a digit.
+                string a = this.gameObject.name.Substring(0, this.gameObject.name.Length - 5);
+                string b = a.Substring(a.Length - 1, 1);
+                ShowEndPanel(a.Substring(0, a.Length - 1) + int.Parse(b) + "Panel", int.Parse(b), "SmallList");
             }
         });
     }
 
     private void Scale(GameObject go, Action action = null)
     {
-        Vector3 scale = go.transform.localScale;
+        Vector3 scale;
+        if (!baseScaleDic.TryGetValue(go, out scale))
+        {
+            scale = go.transform.localScale;
+            baseScaleDic.Add(go, scale);
+        }
+        // A pulse still running on this object (a row's vertical image is shared by its cells) is
+        // stopped first, so the new pulse returns to the resting scale instead of a half-grown one.
+        // Only horizontal images carry an action, and each is pulsed once per layout, so no
+        // action is lost here.
+        go.transform.DOKill();
         // The float overload sets every axis from scale.x: 1 goes to 1.25 in 0.5 s and back to 1
         // in another 0.5 s, and only then is action run.
         go.transform.DOScale(scale.x + 0.25f, 0.5f).OnComplete(() =>
         {
-            go.transform.DOScale(scale.x, 0.5f).OnComplete(() =>
+            go.transform.DOScale(scale, 0.5f).OnComplete(() =>
             {
                 if (action != null)
                 {
@@ -276,6 +312,22 @@
         });
     }
 
+    /// <summary>
+    /// Kills every pulse started by Scale and puts each pulsed object back to its resting scale.
+    /// Pending pulse callbacks are dropped with their tweens.
+    /// </summary>
+    private void ResetPulses()
+    {
+        foreach (var item in baseScaleDic)
+        {
+            if (item.Key != null)
+            {
+                item.Key.transform.DOKill();
+                item.Key.transform.localScale = item.Value;
+            }
+        }
+    }
+
     //状态改变
     private void Changed()
     {
